When an article with no soldeprix row gets its prices copied from a related one, several soldeprix rows can match equally well at the same level of closeness, and the one used is whichever the database returns first. If those rows disagree, one odd price can be spread to new articles, and two runs on the same data can give different results. The copied prices and quarantaine should be those that most of the equally close rows carry, with ties always settled the same way. The order of closeness between levels must not change.

The query that looks for prices is a union of four parenthesised blocks, numbered by type from the closest match to the loosest. Each block filters soldeprix through soldemagasin and article, always demands the same pva as the article being filled, and ends with LIMIT 1. The outer ORDER BY type then puts the closest level first, and only the first returned row is used.

The weakness is inside the blocks. None of them has an ORDER BY, so LIMIT 1 takes any row that satisfies the WHERE clause. The outer sort cannot help, because by then each block has already thrown away its other candidates. As long as all candidates hold the same prices the choice is harmless, and that is probably the usual situation. Nothing in the filter guarantees it, though: block 1 asks only for the same soldemagasin, the same no_critmod and the same pva, and none of these fixes p1, pvs1 or quarantaine.

Take three soldeprix rows that match block 1, alike in every copied column except p1, which is 50, 50 and 30. Under the present lines the new article may receive 50 or 30, depending on the access path the database happens to pick. Two articles missing from the same soldemagasin run separate queries, so nothing obliges them to get the same answer, even with the same pva. The exceptional 30 can therefore be copied further, and once copied it counts as one more row that a later run can draw from.

A plain ORDER BY on a key such as no_article would make the result repeatable, but it would make the exceptional row win every time its key happens to sort first. What I want is the price that best represents the level. So each block groups its candidates by the columns it copies and orders the groups by count(*) descending. With 50, 50 and 30, the group at 50 has two rows, the group at 30 has one, and LIMIT 1 keeps 50 on every run.

Ties need a rule too, otherwise the arbitrariness only moves. After the count I order by the copied columns themselves, in their select order. Since the groups are distinct on exactly those columns, no two of them can compare equal all the way down, so the winner is fully determined by the data and no extra key is needed. With two candidates at 50 and 30, one row each, the new lines always give 30, because p1 sorts ascending. That favours the lower price, which is a convention rather than a business truth, but it is stable and easy to state.

I group on the whole set of copied values, quarantaine included, instead of picking the most common value column by column. A vote per column could put together a p1 from one row and a pvs1 from another and produce a price line that exists nowhere. The cost is that rows with equal prices but different quarantaine fall into separate groups and split their weight. I accept that, because whatever is copied is then always a combination that some soldeprix row really holds.

Grouping ties the select list to the GROUP BY: a column present in the first and absent from the second is an error or, on a lenient server, an undefined value. Today every block builds its list with its own loop up to MaxP100. Adding the grouping to each would mean writing the same list three times per block. I prefer a single place that produces the list and a second one that builds the grouping and ordering from it, so the four blocks cannot drift apart and MaxP100 still governs everything. The columns keep their order after type, so the positions at which they are read do not move.

The levels themselves stay as they are. The WHERE clauses are untouched, every block still yields at most one row with its own type, and the final ORDER BY type still decides between them. A single row at level 1 therefore still beats ten agreeing rows at level 2, which is right: closeness comes first, and the count only separates candidates of equal closeness.

The empty case deserves a check, since an aggregate without grouping returns a row even when nothing matches. Here the GROUP BY names columns, so a block with no candidates has no groups and returns no row, just as now. An article with no source at any level still finds nothing to copy. The constructor that takes no_critmod keeps its signature, so the code in InstArticle that defers this instruction is unaffected.

A test should pin down four things: the majority price wins whatever the insertion order of the rows; a tie gives the lower p1 each time; a lone level 1 row wins over several level 2 rows; and an article without candidates produces no soldeprix instruction. It is also worth running the generated statement on the real server, to confirm that it accepts grouping and ordering inside the parenthesised parts of a union. LIMIT is already used there, so I expect it does. The introductory comment speaks of copying from the closest matching row, and it has to describe the new choice as well.

@@ -1,8 +1,8 @@
 /*
  * On a site where Daemon.IsTLR is set, this finds each article of the given no_critmod that has no
  * soldeprix row for a soldemagasin of its magasin, while another article with the same no_critmod
- * and magasin already has one. It fills the gap by copying prices from the closest matching
- * soldeprix row. The copied rows become InstInsertToUpdateMagic instructions on soldeprix, grouped
+ * and magasin already has one. It fills the gap by copying the prices that most soldeprix rows
+ * carry at the closest matching level. The copies become InstInsertToUpdateMagic instructions on soldeprix, grouped
  * by no_magasin and handed to AddDifferer in one call per magasin. Apart from these reads,
  * _WriteSql runs no SQL of its own. It ends by switching the instruction to Replicateur and
  * registering a NoReturn for soldeprix.
@@ -72,6 +72,32 @@
         private static string Litteral(string valeur)
         {
             return "'" + (valeur == null ? "" : valeur.Replace("'", "''")) + "'";
+        }
+
+        /// <summary>
+        /// Columns copied from soldeprix, in the order in which they are read after type:
+        /// sp.p1, sp.pvs1 through sp.p6, sp.pvs6, then sp.quarantaine.
+        /// </summary>
+        private static string ColonnesPrix()
+        {
+            StringBuilder colonnes = new StringBuilder();
+            for (int i = 1; i <= MaxP100; i++)
+            {
+                colonnes.AppendFormat("sp.p{0}, sp.pvs{0}, ", i);
+            }
+            colonnes.Append("sp.quarantaine");
+            return colonnes.ToString();
+        }
+
+        /// <summary>
+        /// Clauses placed before the LIMIT 1 of each price block. The most frequent set of copied
+        /// values comes first. Ties are settled by the values themselves, which differ from one
+        /// group to another, so the row kept depends only on the data.
+        /// </summary>
+        private static string ChoixPrix()
+        {
+            string colonnes = ColonnesPrix();
+            return " GROUP BY " + colonnes + " ORDER BY count(*) DESC, " + colonnes;
         }
 
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
@@ -169,14 +195,9 @@
                             strsql.Remove(0, strsql.Length);
                             // Solde magasin voulue avec la même catégorie de calcul et le même pva
                             strsql.Append("(SELECT 1 AS type, ");
-                            // Appends sp.p1, sp.pvs1 through sp.p6, sp.pvs6, giving twelve price
-                            // columns after type; each of the four blocks repeats this list so the
-                            // union columns line up.
-                            for (int i = 1; i <= MaxP100; i++)
-                            {
-                                strsql.AppendFormat("sp.p{0}, sp.pvs{0}, ", i);
-                            }
-                            strsql.Append("sp.quarantaine ");
+                            // The four blocks share this list so the union columns line up and
+                            // match the GROUP BY of each block.
+                            strsql.Append(ColonnesPrix() + " ");
                             strsql.Append("FROM soldeprix AS sp ");
                             strsql.Append("LEFT JOIN soldemagasin AS sm ON(sp.no_soldemagasin = sm.no_soldemagasin) ");
                             strsql.Append("LEFT JOIN article AS a ON(sp.no_article = a.no_article) ");
@@ -186,50 +207,41 @@
                             // the same no_modele. Block 4 uses the soldeentete with that model.
                             // Every block also requires the same pva as the article.
                             strsql.AppendFormat("WHERE sm.no_soldemagasin = {0} and a.no_critmod = {1} AND a.pva = (SELECT pva FROM article WHERE no_article = {2})", Litteral(item.No_SoldeMagasin), Litteral(No_CritMod), Litteral(item.No_Article));
+                            strsql.Append(ChoixPrix());
                             // LIMIT 1 inside each parenthesised block keeps at most one candidate
                             // per level, so the union yields at most four rows.
                             strsql.Append(" LIMIT 1)");
                             // Le soldemagasin de l'article est un soldeentete avec la même catégorie de calcul et le même pva
                             strsql.Append(" UNION ");
                             strsql.Append("(SELECT 2 AS type, ");
-                            for (int i = 1; i <= MaxP100; i++)
-                            {
-                                strsql.AppendFormat("sp.p{0}, sp.pvs{0}, ", i);
-                            }
-                            strsql.Append("sp.quarantaine ");
+                            strsql.Append(ColonnesPrix() + " ");
                             strsql.Append("FROM soldeprix AS sp ");
                             strsql.Append("LEFT JOIN soldemagasin AS sm ON(sp.no_soldemagasin = sm.no_soldemagasin) ");
                             strsql.Append("LEFT JOIN article AS a ON(sp.no_article = a.no_article) ");
                             strsql.AppendFormat("WHERE sm.no_soldeentete = {0} and a.no_critmod = {1} AND a.pva = (SELECT pva FROM article WHERE no_article = {2})", Litteral(item.No_SoldeEntete), Litteral(No_CritMod), Litteral(item.No_Article));
+                            strsql.Append(ChoixPrix());
                             strsql.Append(" LIMIT 1)");
                             // Solde magasin voulue avec une catégorie de calcul du même modèle et le même pva 
                             strsql.Append(" UNION ");
                             strsql.Append("(SELECT 3 AS type, ");
-
-                            for (int i = 1; i <= MaxP100; i++)
-                            {
-                                strsql.AppendFormat("sp.p{0}, sp.pvs{0}, ", i);
-                            }
-                            strsql.Append("sp.quarantaine ");
+                            strsql.Append(ColonnesPrix() + " ");
                             strsql.Append("FROM soldeprix AS sp ");
                             strsql.Append("LEFT JOIN soldemagasin AS sm ON(sp.no_soldemagasin = sm.no_soldemagasin) ");
                             strsql.Append("LEFT JOIN article AS a ON(sp.no_article = a.no_article) ");
                             strsql.AppendFormat("WHERE sm.no_soldemagasin = {0} and a.no_critmod IN((SELECT no_critmod FROM critmod WHERE no_modele = (SELECT no_modele FROM critmod WHERE no_critmod = {1}))) AND a.pva = (SELECT pva FROM article WHERE no_article = {2})", Litteral(item.No_SoldeMagasin), Litteral(No_CritMod), Litteral(item.No_Article));
+                            strsql.Append(ChoixPrix());
                             strsql.Append(" LIMIT 1)");
                             // Le soldemagasin de l'article est un soldeentete avec une catégorie de calcul du même modèle et le même pva
                             strsql.Append(" UNION ");
                             // Each block carries its own priority type; rows are ordered by it
                             // and only the first returned row is used.
                             strsql.Append("(SELECT 4 AS type, ");
-                            for (int i = 1; i <= MaxP100; i++)
-                            {
-                                strsql.AppendFormat("sp.p{0}, sp.pvs{0}, ", i);
-                            }
-                            strsql.Append("sp.quarantaine ");
+                            strsql.Append(ColonnesPrix() + " ");
                             strsql.Append("FROM soldeprix AS sp ");
                             strsql.Append("LEFT JOIN soldemagasin AS sm ON(sp.no_soldemagasin = sm.no_soldemagasin) ");
                             strsql.Append("LEFT JOIN article AS a ON(sp.no_article = a.no_article) ");
                             strsql.AppendFormat("WHERE sm.no_soldeentete = {0} and a.no_critmod IN((SELECT no_critmod FROM critmod WHERE no_modele = (SELECT no_modele FROM critmod WHERE no_critmod = {1}))) AND a.pva = (SELECT pva FROM article WHERE no_article = {2})", Litteral(item.No_SoldeEntete), Litteral(No_CritMod), Litteral(item.No_Article));
+                            strsql.Append(ChoixPrix());
                             strsql.Append(" LIMIT 1)");
                             strsql.Append(" ORDER BY type");
 
